The first full-screen ad a player is meant to see on Android never appears. The controller only asks AdMob for an interstitial inside ShowFull when none is loaded, so the first call only starts a load and shows nothing. After an ad is shown, nothing loads the next one either, so every other call is wasted too.

Interstitials should be loaded ahead of time: once when the ads start up, and again right after each one is shown. This should be on by default. Integrators who prefer loading only on demand should be able to switch it off in the inspector.

Today ShowFull asks `AdMobAndroid.isInterstitalReady()`. If that is true, it calls `displayInterstital()`. Otherwise it calls `requestInterstital` with the id saved under "admob_popup" and logs "Admob interstital is not ready, Load again". The existing comment says so: when nothing is loaded, the call only requests an ad, and a later call is what displays it. Start builds the banner from API.Instance and calls `createBanner`, but it never touches interstitials. So no interstitial request happens before the first ShowFull.

The cost is easy to trace. Take the first ShowFull after launch. `isInterstitalReady()` is false, so one request is sent, the message is logged, and nothing is shown. On a later call the ad is ready and gets displayed. Nothing then requests the next one, so the call after that is again a request-only call. In a steady game loop, roughly every other ShowFull does nothing visible. The cause is that a request only happens as a reaction to a failed show, never ahead of one.

The natural fix is to request ahead of need, at the two points where we know one will be wanted. The first is Start, right after the banner is created. The second is right after `displayInterstital()`, because the ad just used is gone. With that in place, the first ShowFull finds an ad that has had the whole time since Start to load. Each later ShowFull finds the one requested after the previous display.

I make this an option rather than a fixed behaviour. Some integrators may want to control when network requests happen, or may call ShowFull rarely enough that an always-loaded ad is not worth it. AndroidPlugin is added as a component by API, so it is probably a MonoBehaviour through AdsControll. That means a public bool field shows up in the inspector with no extra work. I call it `PreloadInterstitial` and default it to true, because the point is that the common case should just work. With it set to false, ShowFull behaves exactly as it does now: request when not ready, display when ready, and nothing more.

The three places that now request an interstitial all read the same "admob_popup" key. To avoid repeating the key string, I put the request in a small private `RequestInterstitial` method that reads the key and calls `AdMobAndroid.requestInterstital`. The not-ready branch of ShowFull uses it too. Its effect there is unchanged: the same call with the same id, followed by the same log text.

I considered a different design: keep ShowFull as it is, but call it once silently in Start to "warm up". That would run `base.ShowFull()` and whatever bookkeeping the base class does for a shown ad, which is wrong for a preload. I also considered requesting in the else branch and then displaying on the next frame. That would need a coroutine and still gives no guarantee the ad has loaded, since the request is asynchronous. A plain early request is the smallest thing that fixes the ordering problem, and it uses only the three AdMobAndroid interstitial calls the class already makes.

Start is a safe place to read "admob_popup". The header comment already states that this component is added only after API has parsed and saved its values, which is why Start can read "admob_banner" there. The popup id is saved in the same step, so it is available at the same moment. If the id is empty, the request goes out with an empty string. That is the same as what ShowFull does today with an empty id, so I add no special case and change nothing there.

One edge case is requesting right after `displayInterstital()` while the ad is still on screen. As far as I know the plugin builds a fresh interstitial per request, so this should load the next ad in the background without disturbing the one being shown. This probably still has to be checked on a device. If it turns out to interfere, the flag gives integrators a way out immediately.

Another edge case is calling ShowFull twice quickly while the preloaded ad is still loading. The not-ready branch issues a second request, exactly as it does today. The plugin most likely replaces the pending ad with the new request, which is no worse than the current behaviour. I do not add a "request pending" flag, because there is no load callback in use here to clear it reliably.

Comments have to follow the code. The file header should mention the preloading. The Start summary says it replaces the base Start and keeps banner defaults; it should also say that it requests the first interstitial when the option is on. The ShowFull comment currently says a call without a loaded ad only requests one. That is still true, but it should also say that, with preloading on, an ad is normally ready by then and the next one is requested after display.

For examples, using the flow above. With `PreloadInterstitial` true, Start sends one request. The first ShowFull, if the ad has loaded, calls `displayInterstital()` and then sends a second request; nothing is logged. The second ShowFull displays that second ad and sends a third request. With `PreloadInterstitial` false, Start sends nothing. The first ShowFull sends one request and logs "Admob interstital is not ready, Load again", and the second displays the ad without requesting another, the same sequence as today. `base.ShowFull()` is called at the end in every case, as before. ShowBanner, HideBanner, ShareApp and RateApp are not affected.

For tests, the existing check that API carries an AndroidPlugin still holds, since the component and its name are unchanged. A new test should pin that `PreloadInterstitial` is true on a freshly added component. The native AdMob calls cannot run in the editor, so the request timing itself is better checked on a device. Confirm that the first ShowFull after launch shows an ad once the network has had time to respond, and that turning the field off brings back the request-then-show pattern.

@@ -2,18 +2,27 @@
  * Android ad controller that drives the AdMob plugin with the ad unit ids and store link API saved
  * to PlayerPrefs. Start builds the banner from API.Instance's inspector settings, so API must
  * exist and have saved its values before this component starts, which OnComplete ensures by adding
- * it after parsing.
+ * it after parsing. Unless PreloadInterstitial is turned off, it also requests an interstitial in
+ * Start and again after each display, so that ShowFull usually has one ready.
  */
 using UnityEngine;
 
 public class AndroidPlugin: AdsControll
 {
+    /// <summary>
+    /// When true, an interstitial is requested in Start and again right after each one is
+    /// displayed, so the first ShowFull can usually show one. When false, only ShowFull
+    /// requests interstitials, and only when none is ready.
+    /// </summary>
+    public bool PreloadInterstitial = true;
+
     public AndroidPlugin()
     {
     }
     /// <summary>
     /// Replaces the base Start, so InitAds is not called. Values not matched below keep the
-    /// defaults of a 320x50 banner at top center.
+    /// defaults of a 320x50 banner at top center. When PreloadInterstitial is set, the first
+    /// interstitial is also requested here with the saved popup id.
     /// </summary>
     public override void Start()
     {
@@ -56,6 +65,10 @@
             position = AdMobAdPlacement.TopRight;
         }
         AdMobAndroid.createBanner(PlayerPrefs.GetString("admob_banner"), mode, position);
+        if (PreloadInterstitial)
+        {
+            RequestInterstitial();
+        }
     }
 	public override void ShowBanner ()	
 	{
@@ -73,15 +86,20 @@
 
 	public override void ShowFull ()
 	{
-        // If no interstitial is loaded yet, this call only requests one with the saved popup id,
-        // so a later call is what displays it.
+        // With PreloadInterstitial set, one is requested in Start and again after each display,
+        // so it is usually ready here. If no interstitial is loaded yet, this call only requests
+        // one with the saved popup id, so a later call is what displays it.
         if (AdMobAndroid.isInterstitalReady())
         {
             AdMobAndroid.displayInterstital();
+            if (PreloadInterstitial)
+            {
+                RequestInterstitial();
+            }
         }
         else
         {
-            AdMobAndroid.requestInterstital(PlayerPrefs.GetString("admob_popup"));
+            RequestInterstitial();
             Debug.Log("Admob interstital is not ready, Load again");
         }
         
@@ -102,4 +120,12 @@
 	    base.RateApp ();
 	}
 
+    /// <summary>
+    /// Asks the plugin to load an interstitial with the popup id saved to PlayerPrefs.
+    /// </summary>
+    void RequestInterstitial()
+    {
+        AdMobAndroid.requestInterstital(PlayerPrefs.GetString("admob_popup"));
+    }
+
 }
